A wait command can only be exchanged as separate type, length and payload strings. The class already reserves room for XML content it does not recognise, yet it cannot be saved to XML or loaded from it, so that room is never put to use. We want a wait command to be written as an XML element and read back. Attributes and child elements it does not know must survive the round trip and copying, and resetting to defaults should drop them. An element of another kind, or one without a payload, must be refused with the command left unchanged. Equality and the existing strings stay as they are.

The class declares two protected lists, _UnknownNodes and _UnknownAttributes, typed as XElement and XAttribute. They are the usual companions of an XML reader: whatever the reader cannot place goes there, so that a writer can put it back. Here they start empty, and neither SetDefaultValues nor SetValues touches them. The command has the storage for an XML form but not the form itself, and that is the gap I want to close.

What exists today is the string side. GetEPACommandTypeString yields "11", and SetEPACommandPayload hands its text straight to the wrapped CWAIT. Anyone wanting to keep a wait command in a document has to collect those strings, invent element names, and do the reverse on loading. Each such caller would probably choose slightly different names, and none of them could reach the protected lists without deriving from the class.

I add a pair of public methods, GetXml and SetXml. The names follow the Get and Set pairing the class already uses for its payload, although GetXml returns its result, because an XElement is a natural return value and a ref parameter would gain nothing. Both are virtual, like the payload methods beside them, so a derived command can extend them.

The form itself is small: a CWAITCmd element with a CommandType attribute and a Payload child holding the payload text. I could write each CWAIT field as its own attribute, which would be easier to read by eye. That would make this class know the fields of the object it wraps, though, and it would have to change whenever they do. Storing the payload text keeps the knowledge of fields in CWAIT, where the class already leaves it.

I leave the payload length out. It follows from the payload, so storing it would create a second value that can disagree with the first, and I would then need a rule for which one wins. The type is different: it says which command the payload belongs to, so it is written and checked. I take it from GetEPACommandTypeString instead of repeating the number, which means a derived command that reports another type also writes and expects that type.

Reading has to be all or nothing. If SetXml parsed directly into the current WAIT and something failed halfway, the command would hold a mixture of old and new values. So it checks the element name, the type and the presence of the payload first, then parses into a fresh CWAITCmd. Only when that has succeeded does it call SetValues to take over the result. If CWAIT throws on a payload it dislikes, the exception leaves this command untouched. Whether CWAIT throws at all on bad text is its own affair and still has to be checked.

Going through SetValues means that copying must carry the kept XML, and it should do so anyway. Today the copy gets a new CWAIT and nothing else, so a copy of a command whose lists hold a Note attribute ends up with an empty list. With the new lines the copy receives its own clone of that attribute. Cloning matters for the same reason the CWAIT is copied: a later change to the source must not show up in the copy. ConvertAll builds new lists before assigning them, so copying a command onto itself is harmless too.

Defaults need the opposite treatment. SetDefaultValues restores the wrapped CWAIT and sets the ID to 1, which describes a fresh command. If the kept XML stayed behind, a reset command would still write out content from a document it no longer has anything to do with. Clearing both lists there fixes that. The constructor calls this method, but the lists are created by field initializers and so exist by then. A derived class that fills these lists itself will notice that a reset now empties them, which I consider the right meaning.

Take an element with CommandType 11, an extra attribute Note with the value lab, a Payload child and an Extra child. The present class has nowhere to give it to. With the new lines SetXml parses the payload, keeps Note and Extra, and GetXml writes CommandType, then Payload, then Note among the attributes and Extra after the payload. The payload text comes out as CWAIT produces it, which is probably the text that went in but need not be if CWAIT normalises anything.

Take the same element with CommandType 12. The type this class reports is "11", so SetXml throws a FormatException saying the element is not a command of type 11, and WAIT as well as both lists keep what they held. An element called Other fails even earlier, with a message that names both the expected and the found element. FormatException fits because the argument is a valid XML element whose content is wrong, and it needs nothing beyond the System import.

Some edges deserve a decision. A second Payload child is not read, but it is kept as unknown, and since the known one is always written first it stays second on the next load. Unknown elements that stood before the payload move behind it, which I accept and state in the comment on the lists. Comments and loose text directly under the element are not preserved, because the two lists only have room for elements and attributes. An element in a default namespace does not match the plain name and is refused.

Equality stays based on WAIT alone. Two commands that produce the same payload are the same command to whoever receives them, and a stray attribute in a file should not change that. I record this next to the comparison, because someone reading about the kept XML would reasonably ask. The comment by the type text also gains a remark that the XML form now relies on it, since changing it would make saved elements unreadable.

Existing use is unaffected. The converters in the program create a CWAITCmd without arguments and set WAIT_DLY on its WAIT, and that path only gains the clearing of two empty lists. I deliberately do not add a constructor taking an XElement, since a call passing a bare null would become ambiguous with the copy constructor. One thing to know is that SetXml replaces the WAIT instance, just as SetValues does, so a reference taken earlier no longer belongs to the command.

Tests should pin down the round trip: set a delay, write, read into a new command, and expect the two to be equal. They should also check that an unknown attribute and child survive both the round trip and a copy, that altering the source afterwards does not reach the copy, and that SetDefaultValues drops them. For refusals, a wrong name, a missing or different type and a missing payload should each throw and leave the earlier WAIT and kept XML in place. A round trip through actual text would be worth having as well, in case a payload can contain characters that XML treats specially.

@@ -1,7 +1,9 @@
 /*
  * Wraps one CWAIT as a command with type code 11, passing payload length, payload building and
  * parsing straight to it. Its defaults match CWAIT's except that ID becomes 1. Copying builds a
- * separate CWAIT instead of sharing the source's instance.
+ * separate CWAIT instead of sharing the source's instance. The command can also be written to an
+ * XML element and read back. Attributes and child elements it does not know are kept and written
+ * out again.
  */
 using System;
 using System.Xml.Linq;
@@ -45,6 +47,8 @@
 
 	#region Protected Properties
 
+    // Child elements and attributes that SetXml did not recognise, in document order. GetXml writes
+    // them back after the ones it knows.
     protected List<XElement> _UnknownNodes = new List<XElement>();
     protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
@@ -60,6 +64,9 @@
     {
 	WAIT.SetDefaultValues();
 	WAIT.ID = 1;
+	// A fresh command has no XML left over from an earlier SetXml.
+	_UnknownNodes.Clear();
+	_UnknownAttributes.Clear();
     }
 
     public void SetValues(CWAITCmd waitcmd)
@@ -67,6 +74,9 @@
 	// Uses the CWAIT copy constructor, so later changes to the source's WAIT do not show up in
 	// this command.
 	WAIT = new CWAIT(waitcmd.WAIT);
+	// The kept XML is cloned for the same reason.
+	_UnknownNodes = waitcmd._UnknownNodes.ConvertAll(node => new XElement(node));
+	_UnknownAttributes = waitcmd._UnknownAttributes.ConvertAll(attribute => new XAttribute(attribute));
     }
 
     public override bool Equals(object other)
@@ -76,6 +86,7 @@
         if (other is CWAITCmd)
         {
             // Two commands are equal when their wrapped CWAIT values match field by field.
+            // XML kept by SetXml is not compared, as it is no part of the payload.
             bReturn = (
             _WAIT.Equals(((CWAITCmd)other)._WAIT));
         }
@@ -94,7 +105,7 @@
 
    public virtual void GetEPACommandTypeString(ref string commandType)
     {
-	// 0x000B written in decimal gives "11".
+	// 0x000B written in decimal gives "11". The XML form stores and checks this same text.
 	commandType = ((uint)0x000B).ToString();
     }
 
@@ -117,6 +128,77 @@
 
     }
 
+    /// <summary>
+    /// Writes the command as an XML element: the command type as an attribute, the payload text as
+    /// a child element, then whatever SetXml kept without recognising it.
+    /// </summary>
+    public virtual XElement GetXml()
+    {
+        string commandType = string.Empty;
+        GetEPACommandTypeString(ref commandType);
+        string payload = string.Empty;
+        GetEPACommandPayload(ref payload);
+
+        XElement element = new XElement(XmlElementName,
+            new XAttribute(XmlCommandTypeName, commandType),
+            new XElement(XmlPayloadName, payload));
+
+        // Clones are added, so the caller may change the result without touching this command.
+        foreach (XAttribute attribute in _UnknownAttributes)
+        {
+            element.Add(new XAttribute(attribute));
+        }
+        foreach (XElement node in _UnknownNodes)
+        {
+            element.Add(new XElement(node));
+        }
+        return element;
+    }
+
+    /// <summary>
+    /// Reads an element written by GetXml. Everything is checked and parsed before any of it is
+    /// stored, so a refused element leaves the command as it was.
+    /// </summary>
+    public virtual void SetXml(XElement element)
+    {
+        if (element.Name != XmlElementName)
+        {
+            throw new FormatException("Expected a " + XmlElementName + " element but found " + element.Name + ".");
+        }
+
+        string commandType = string.Empty;
+        GetEPACommandTypeString(ref commandType);
+        XAttribute typeAttribute = element.Attribute(XmlCommandTypeName);
+        if (typeAttribute == null || typeAttribute.Value != commandType)
+        {
+            throw new FormatException("The element is not a command of type " + commandType + ".");
+        }
+
+        XElement payloadElement = element.Element(XmlPayloadName);
+        if (payloadElement == null)
+        {
+            throw new FormatException("The element has no " + XmlPayloadName + " element.");
+        }
+
+        CWAITCmd parsed = new CWAITCmd();
+        parsed.SetEPACommandPayload(payloadElement.Value);
+        foreach (XAttribute attribute in element.Attributes())
+        {
+            if (attribute != typeAttribute)
+            {
+                parsed._UnknownAttributes.Add(new XAttribute(attribute));
+            }
+        }
+        foreach (XElement node in element.Elements())
+        {
+            if (node != payloadElement)
+            {
+                parsed._UnknownNodes.Add(new XElement(node));
+            }
+        }
+        SetValues(parsed);
+    }
+
 	#endregion
 
 	#region Members
@@ -132,6 +214,11 @@
 	#region Fields
 
     private CWAIT _WAIT = new CWAIT();
+
+    // Names used in the XML form. Saved elements depend on them.
+    private const string XmlElementName = "CWAITCmd";
+    private const string XmlCommandTypeName = "CommandType";
+    private const string XmlPayloadName = "Payload";
 
 	#endregion
 }
